SendingNumber only ever accumulates and its setter is protected. Code that stops and restarts a runner cannot start a fresh count, so a restarted loop reports totals from earlier runs. Add an opt-in switch, ResetSendingNumberOnStart, that zeroes the count on each start. Today's behaviour stays the default.

The IsRunning setter reads the old value through the virtual getter and stores the new one. It raises the "IsRunning" notification only when the value really changes, and it never touches sendingNumber. SendingNumber has a public getter and a protected setter, so only subclasses can move it. The loop command toggles IsRunning between true and false on one runner. Each start therefore continues from whatever count the last run left, and no caller can clear it.

I want the reset to happen at the one place that knows a start is happening: inside the changed-value branch of the IsRunning setter, when the new value is true. A public setter on SendingNumber would also let callers clear it, but it would let them set any value and would break the protected contract that subclasses rely on. Resetting on every start unconditionally would change results for existing users. So the behaviour sits behind a boolean, ResetSendingNumberOnStart, which defaults to false. It raises its own property notification, the same way SendingNumber does.

The reset goes through the SendingNumber property, so listeners get a "SendingNumber" notification. That notification fires before the "IsRunning" one, which means anyone reacting to the start already sees a zero count. Some cases must not reset. Setting true while the runner is already running fails the oldIsRunning != value check, so there is no reset. Stopping has value false, so there is no reset either. That includes the Dispose path, which sets IsRunning = false. A subclass that overrides the setter and calls base still gets the reset. A test should pin down these cases. Start a runner, let a subclass raise SendingNumber to 5, then stop and start it again. With the option off, the count stays 5 and only "IsRunning" is raised on the start. With the option on, the count becomes 0, and "SendingNumber" is raised and then "IsRunning".

As a worked example, take sendingNumber at 5 with the runner stopped, then set IsRunning = true. Today the result is IsRunning true and SendingNumber 5, with one notification. With ResetSendingNumberOnStart true, the result is IsRunning true and SendingNumber 0, with two notifications. Setting IsRunning = true a second time changes nothing in either case.

@@ -56,6 +56,10 @@
                 isRunning = value;
                 if (oldIsRunning != value)
                 {
+                    // On a start, the counter is cleared before listeners hear IsRunning turn
+                    // true, so they never see the previous run's count together with the new state.
+                    if (value && ResetSendingNumberOnStart)
+                        SendingNumber = 0;
                     NotifyPropertyChange("IsRunning");
                 }
             }
@@ -65,6 +69,18 @@
         /// if the periodic boolean in AutoReason==true, this a number of sending
         /// </summary>
         public int SendingNumber { get { return sendingNumber; } protected set { sendingNumber = value; NotifyPropertyChange("SendingNumber"); } }
+
+        private bool resetSendingNumberOnStart;
+
+        /// <summary>
+        /// If true, SendingNumber is set back to zero each time IsRunning changes from false to true.
+        /// Defaults to false, so the count carries on across stop and start.
+        /// </summary>
+        public bool ResetSendingNumberOnStart
+        {
+            get { return resetSendingNumberOnStart; }
+            set { resetSendingNumberOnStart = value; NotifyPropertyChange("ResetSendingNumberOnStart"); }
+        }
 
 
         #region INotifyPropertyChanged
